Code that subscribes to `TouchesCancelled` on the multi-touch controller never hears anything, even when the platform cancels a finger it was tracking. Such a finger looks exactly like a normal lift, so a subscriber cannot abandon an interrupted action instead of completing it. Subscribers should be told about each cancelled finger that the controller had accepted, before the matching end is reported when both are pending. `TouchesEnded` and the gestures must keep receiving the end as they do now. A tracked finger cancelled while the controller is inactive should be handled just as a lift is in that state.

The controller offers four public `MultiTouchEventArgs` events, and `TouchesCancelled` is one of them, with its own add and remove accessors over `touchesCancelledInvoker`. Yet the `Canceled` phase shares its case with `Ended` in `OnTouch`: if the finger is in `touchIds`, it is removed and `OnEndedTouch` is called. Nothing there remembers that the platform took the finger away. A subscriber can attach a handler and wait forever, which is worse than having no event, because the surface promises something it does not deliver.

There is a second gap in the inactive filter. While the controller is inactive, any phase other than `Ended` returns at once, and that includes `Canceled`. The comment explains the exception for `Ended`: a gesture begun while active must still be able to close. A cancel is just as final as a lift, so the same argument covers it. Without changing the filter, the event would work on an active screen and go silent exactly when something has interrupted the interaction. `MapMultiTouchController` and `SheetsMultiTouchController` both override `ControllerIsActive`, so what counts as inactive differs between controllers and I should not assume it is rare.

I want the notice to be additional, not a replacement. The tempting alternative is to split the case so that `Canceled` raises only `TouchesCancelled` and skips `OnEndedTouch`. That would strand the finger: the end path is what feeds `touchesEnded`, and every gesture relies on `TouchesEnded` to finish. It would also take an end notification away from existing subscribers. So the cancelled finger still goes through `OnEndedTouch`, and I only record the cancellation beside it, in a queue called `touchesCancelled`.

Raising the event straight from `OnTouch` is the other option. I reject it because the class documents its invokers as raised from the update methods with copies of the queues, so handlers may keep the list. A finger that begins and is cancelled before the next flush would also have its cancel announced ahead of its begin. A queue flushed by `updateCancelled`, called as the first thing in `updateEnded`, fits the existing pattern and places the cancel immediately before the end. It hands out a fresh list and then clears the queue, as the other invokers are described as doing.

The call has to sit outside the `touchesEnded.Count > 0` check. A finger's end may already have been queued and flushed before its `Canceled` event is processed, since the controller also ends tracked fingers that the platform no longer reports. In that case `touchesEnded` can be empty when the cancel arrives, and a flush inside the check would hold the notice until some unrelated finger lifts. Outside the check it goes out on the next flush regardless. That is why I promise the order only when both are pending: in this rarer case the end has already been announced.

Take finger 3, accepted at `Began` and then reported as `Canceled` while the controller is active. Under the present lines, 3 leaves `touchIds`, `OnEndedTouch` runs, and a `TouchesCancelled` handler is called zero times. Under the new lines the reported touch also enters `touchesCancelled`, and the next flush calls the handler once with a list holding that one touch, whose `fingerId` is 3. The ended queue is then handled as before. With no subscriber, the queue is still cleared, so a handler attached later does not receive old cancels.

Now take the same finger cancelled while the controller is inactive. Today the phase test is true for `Canceled`, so the method returns and 3 stays in `touchIds`. With the new condition, `Canceled` gets past that test, and the tracking requirement described by the comment still applies. Finger 3 is then removed, its cancel is queued, and its end is passed on. `Began`, `Moved` and `Stationary` still return while inactive. The event also continues through the remainder of `OnTouch`, probably reaching the base handling, exactly as a tracked `Ended` does; the task accepts that consequence.

A finger whose `Began` was filtered out must not produce a cancel, because subscribers never heard of it. Recording inside the existing `touchIds.Contains` branch guarantees this. It also means a repeated `Canceled` for the same finger yields nothing the second time, since the first one removes the id. An ordinary `Ended` never enters the new queue, because the phase is checked before adding.

On locking, the queues are guarded by locking the list itself, so I do the same for `touchesCancelled`, both when adding and when flushing. The add releases its lock before `OnEndedTouch` is called, so no nested lock is introduced on that side. The flush may run while the ended queue is locked, but nothing takes the two in the opposite order.

A test should pin down one cancel with the right `fingerId`, followed by an end for the same finger, and no cancel for an ordinary lift. It should repeat the cancel with `ControllerIsActive` returning false after an accepted `Began`, and check that an unaccepted finger stays silent. Another case should cancel a finger whose end was already flushed and expect the notice on the next flush. The file's opening comment and the filter's comment also need to mention cancels, or they would become inaccurate.

@@ -4,6 +4,8 @@
  * by screen state, drag locks, the controlled rectangle and UI focus, queues it as began, moved or
  * ended, and also ends any tracked finger the platform no longer reports. Update applies the
  * queues in the order began, moved, ended, notifying gestures and the public multi-touch events.
+ * A tracked finger that the platform cancels is treated as ended, and is also reported through
+ * TouchesCancelled just before the ended queue is applied.
  * Touches that pass the filters also reach the base single-finger handling unless
  * ProcessThroughHierarchy is set and a gesture recognized them.
  */
@@ -147,11 +149,11 @@
 		}
 
 		TouchInput.Touch touch = e.touch;
-		// While inactive, only an Ended phase for a finger in touchIds gets through, so a gesture
-		// begun while active can still close.
+		// While inactive, only an Ended or Canceled phase for a finger in touchIds gets through, so
+		// a gesture begun while active can still close.
 		if (!controllerIsActive)
 		{
-			if (touch.phase != TouchPhase.Ended)
+			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
 			{
 				return;
 			}
@@ -196,6 +198,14 @@
 				if (touchIds.Contains(touch.fingerId))
 				{
 					touchIds.Remove(touch.fingerId);
+					// The cancel is only recorded here; the finger still ends like any other.
+					if (touch.phase == TouchPhase.Canceled)
+					{
+						lock (touchesCancelled)
+						{
+							touchesCancelled.Add(touch);
+						}
+					}
 					OnEndedTouch(touch);
 				}
 				break;
@@ -257,6 +267,12 @@
 		remove { touchesEndedInvoker -= value; }
 	}
 
+	/// <summary>
+	/// Raised when the platform takes a tracked finger away instead of the user lifting it.
+	/// Carries the touches as reported with the Canceled phase. The same fingers are also reported
+	/// as ended; when both are pending, this event comes before TouchesEnded. Fingers whose Began
+	/// was filtered out are never reported.
+	/// </summary>
 	public event EventHandler<MultiTouchEventArgs> TouchesCancelled
 	{
 		add { touchesCancelledInvoker += value; }
@@ -273,6 +289,10 @@
 	private readonly List<TouchInput.Touch> touchesBegan = new List<TouchInput.Touch>();
 	private readonly Dictionary<int, TouchInput.Touch> touchesMoved = new Dictionary<int, TouchInput.Touch>();
 	private readonly List<TouchInput.Touch> touchesEnded = new List<TouchInput.Touch>();
+	/// <summary>
+	/// Cancelled touches waiting to be announced; used for notification only, never for tracking.
+	/// </summary>
+	private readonly List<TouchInput.Touch> touchesCancelled = new List<TouchInput.Touch>();
 	private readonly List<TouchInput.Touch> reallyMoved = new List<TouchInput.Touch>();
 
 
@@ -391,8 +411,33 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Announces cancelled fingers. Removing them from the live touches is left to updateEnded,
+	/// since a cancelled finger goes through OnEndedTouch as well.
+	/// </summary>
+	private void updateCancelled()
+	{
+		lock (touchesCancelled)
+		{
+			if (touchesCancelled.Count == 0)
+			{
+				return;
+			}
+
+			if (touchesCancelledInvoker != null)
+			{
+				touchesCancelledInvoker(this, new MultiTouchEventArgs(new List<TouchInput.Touch>(touchesCancelled)));
+			}
+
+			touchesCancelled.Clear();
+		}
+	}
+
 	private bool updateEnded()
 	{
+		// Not tied to the count below: the end of a cancelled finger may already have been flushed.
+		updateCancelled();
+
 		if (touchesEnded.Count > 0)
 		{
 			// Every gesture receives TouchesEnded, whether or not it recognizes the list.
